When a filter expression refers to columns that no longer exist, the rewritten text can come out malformed. An AND and an OR on either side of a missing variable are run together and glued to the next condition. Inside parentheses, a missing variable leaves an operator with nothing beside it, or an empty pair of parentheses. The text for display, the text for calculation and the updated column expression should all stay well formed in these cases. The operator before the missing variable wins, as the updated column expression already does. Expressions whose variables are all present must read as they do today.

The three text methods walk a list of marks and build a string. FilterToString and FilterToStringForCalc look each variable up in dict and skip it when it has no entry; UpdateFilterExpress does the same against colNumList. The trouble is not the skipped variable but its neighbours. An AND, an OR or a parenthesis only makes sense relative to the operands around it, and the two dictionary methods do nothing about those neighbours except through what the string happens to end with.

The worst case sits in the branch for a result that already ends with "AND " or "OR ". If the next mark is the same operator, it is ignored. If it is the other one, the value is appended bare, with no trailing space. That branch was plainly meant to avoid doubling an operator, but it only recognises a doubling when both words match, so AND followed by OR slips through as two operators in a row.

Take "#1 AND #2 OR #3" with #1 mapped to "PRICE>10", #3 mapped to "VOLUME<5" and no entry for #2. After the AND the result is "PRICE>10 AND ". The missing variable adds nothing, OR is appended raw, and the third text lands directly behind it: "PRICE>10 AND ORVOLUME<5". Nothing can read that back correctly. With the new lines the OR never reaches the loop, and the outcome is "PRICE>10 AND VOLUME<5".

Parentheses have their own version of the problem. For "(#1 AND #2) OR #3" with the same dictionary, the closing parenthesis is appended right after the operator, giving "(PRICE>10 AND ) OR VOLUME<5". UpdateFilterExpress shares this: it skips an operator mark after a dropped variable, but here the next mark is the parenthesis, so keeping #1 and #3 yields "( #1 AND  )  OR #3". The comment beside the lookup in FilterToString relies on a strip after the loop, which only helps at the very end of the text.

This matters beyond looks, because the output is used as input again. The template loading code assigns the result of FilterToString back to stockFilterHelper.Express and ValidExpress, with a dictionary of old filter columns. A mangled expression is therefore not just shown once; it can become the expression the table filters with, and later rewrites would start from the damaged text.

I could patch each symptom where the string is built, checking for "(" at the end before writing an operator and trimming one before ")". That would put the same string inspection into three loops, and removing an emptied group from a string is awkward. Working on the marks is cleaner: a single private pass, DropMissing, takes the list from GetMarkList and a test for known ids, and returns a list that already reads properly. The three loops can then simply write what they are given.

The pass needs a rule for which operator survives. UpdateFilterExpress already answers that, since dropping a variable there discards the operator after it, and an existing test expects "#1 OR #2 AND #3" with #1 and #3 kept to give "#1 OR #3". Keeping the first operator everywhere follows that rule. Neither choice can preserve the meaning of an expression whose middle operand is gone, so agreement between the methods is the best argument available.

Concretely, an AND or OR is kept only if something stands to its left: not at the start, not after another operator, not after an opening parenthesis. A closing parenthesis first removes an operator left directly before it. If it meets the opening parenthesis instead, the whole group has been emptied and both go, so "#1 AND (#2) OR #3" without #2 becomes "#1 AND #3". Nested groups work out the same way, because each closing parenthesis looks at the last kept mark.

Two details need care. A pair of parentheses that is empty in the input itself is left as written, which is why the pass looks at the preceding original mark as well as the last kept one. Marks of type STRING are never taken for operators or parentheses, so a quoted "(" cannot cause the following AND to vanish. Both ASCII and full-width parentheses count, and AND and OR are recognised in any letter case.

I keep the branch after "AND " in both dictionary methods, but it now ignores either operator rather than only the matching one. A dictionary entry may hold an empty text; such a variable counts as present, so the pass leaves both operators around it, and the branch still has to absorb the second. I do not treat empty text as missing, because an id in comIdList is written as itself after ">" or "<" regardless of its text, and dropping it would break that comparison. An empty text just before a closing parenthesis therefore stays as awkward as it is now.

A single operator left at the very end stays in the list on purpose, since the existing strip after the loop is there for it. One difference in UpdateFilterExpress deserves a mention: today it skips any mark of type OPER after a dropped variable, while the pass considers only AND and OR. If some other operator can follow a column id there, its mark would now remain beside its orphaned right side. Either text is broken, and these expressions are probably only ids joined by AND and OR.

Tests should pin the mixed case with #2 missing, the missing operand first and last inside parentheses, a group that empties completely, and a nested one, for both dictionary methods and for UpdateFilterExpress. For instance, "(#2 AND #1)" with only #1 known should give "(PRICE>10)" rather than "( AND PRICE>10)". One lower-case expression such as "#1 and #2 or #3" is worth adding. The existing expectation for "#1 AND #2 OR #3" with the conditions on price and name must hold unchanged, as must an expression with every variable present.

@@ -30,15 +30,15 @@
 				// throws here, is caught, and also yields an empty string.
 				if (string.IsNullOrEmpty(express) || dict.Count == 0) return result;
 
-				List<Mark> marks = GetMarkList(express);
+				List<Mark> marks = DropMissing(GetMarkList(express), id => dict.ContainsKey(id));
 				for (int i = 0; i < marks.Count; i++)
 				{
 					Mark mk = marks[i];
 					if (mk.type == MarkType.ALGEBRA)
 					{
-						// Variables missing from dict are skipped silently, which can leave a
-						// dangling operator; the trailing AND/OR strip after the loop removes one
-						// at the end.
+						// Variables missing from dict are already gone from marks, together with
+						// the operators and parentheses they would leave dangling; only an AND/OR
+						// at the very end is left to the strip after the loop.
 						if (dict.ContainsKey(mk.value))
 						{
 							// Right after a > or <, a variable listed in comIdList is written as
@@ -65,15 +65,11 @@
 						else
 						{
 							// The operator was already written with a trailing space, so a
-							// repeated AND or OR is not doubled and any other token is appended
-							// unquoted.
+							// second AND or OR, left by a variable with empty text, is ignored
+							// and any other token is appended unquoted.
 							if (result.EndsWith("AND ") || result.EndsWith("OR "))
 							{
-								if (mk.value == "AND" || mk.value == "OR")
-								{
-									if (result.Trim().ToUpper().EndsWith(mk.value.ToUpper())) { } else result += mk.value;
-								}
-								else
+								if (!IsToken(mk, "AND", "OR"))
 									result += mk.value;
 							}
 							else
@@ -146,7 +142,7 @@
 			{
 				if (string.IsNullOrEmpty(express) || dict.Count == 0) return result;
 
-				List<Mark> marks = GetMarkList(express);
+				List<Mark> marks = DropMissing(GetMarkList(express), id => dict.ContainsKey(id));
 				for (int i = 0; i < marks.Count; i++)
 				{
 					Mark mk = marks[i];
@@ -174,11 +170,7 @@
 						{
 							if (result.EndsWith("AND ") || result.EndsWith("OR "))
 							{
-								if (mk.value == "AND" || mk.value == "OR")
-								{
-									if (result.Trim().ToUpper().EndsWith(mk.value.ToUpper())) { } else result += mk.value;
-								}
-								else
+								if (!IsToken(mk, "AND", "OR"))
 									result += mk.value;
 							}
 							else
@@ -245,24 +237,12 @@
 				// uppercased like the natural-language form.
 				if (string.IsNullOrEmpty(expressText) || colNumList.Count == 0) return result;
 
-				List<Mark> marks = GetMarkList(expressText);
+				List<Mark> marks = DropMissing(GetMarkList(expressText), id => colNumList.Contains(id));
 				for (int i = 0; i < marks.Count; i++)
 				{
 					Mark mk = marks[i];
 					if (mk.type == MarkType.ALGEBRA)
-					{
-						if (colNumList.Contains(mk.value))
-							result += mk.value;
-						else
-						{
-							// Dropping a variable also skips the operator mark right after it.
-							// Example: "#1 AND #2 OR #3" with #1 and #3 kept gives "#1 AND #3".
-							if (i < marks.Count - 1) // 去掉一个And或Or
-							{
-								if (marks[i + 1].type == MarkType.OPER) i++;
-							}
-						}
-					}
+						result += mk.value;
 					else
 					{
 						// Every non-variable mark, parentheses included, is copied with a space on
@@ -436,6 +416,51 @@
 			}
 		}
 
+		/// <summary>
+		/// 去掉缺失的变量，以及因此悬空的AND、OR和空括号
+		/// </summary>
+		private List<Mark> DropMissing(List<Mark> marks, Func<string, bool> isKnown)
+		{
+			List<Mark> kept = new List<Mark>();
+			for (int i = 0; i < marks.Count; i++)
+			{
+				Mark mk = marks[i];
+				int last = kept.Count - 1;
+				if (mk.type == MarkType.ALGEBRA)
+				{
+					if (!isKnown(mk.value)) continue;
+				}
+				else if (IsToken(mk, "AND", "OR"))
+				{
+					// An operator needs an operand on its left, so the first of two wins.
+					// Example: "#1 AND #2 OR #3" without #2 gives "#1 AND #3".
+					if (last < 0 || IsToken(kept[last], "AND", "OR") || IsToken(kept[last], "(", "（")) continue;
+				}
+				else if (last >= 0 && IsToken(mk, ")", "）"))
+				{
+					if (IsToken(kept[last], "AND", "OR"))
+						kept.RemoveAt(last);
+					else if (IsToken(kept[last], "(", "（") && !IsToken(marks[i - 1], "(", "（"))
+					{
+						// Everything inside the group was dropped, so the group goes too; a
+						// pair that was empty in the input stays as written.
+						kept.RemoveAt(last);
+						continue;
+					}
+				}
+				kept.Add(mk);
+			}
+			return kept;
+		}
+
+		private bool IsToken(Mark mk, string first, string second)
+		{
+			// Quoted text is never an operator or a parenthesis.
+			if (mk.type == MarkType.STRING) return false;
+			string value = mk.value.ToUpper();
+			return value == first || value == second;
+		}
+
 		private List<Mark> GetMarkList(string exp)
 		{
 			List<Mark> list = new List<Mark>();
